The ledger table always shows its item rows in the order they come out of the register. On a tab with many items, a player who wants to know what earned the most, or what was shipped in the largest quantity, has to scroll through everything and compare by eye. We want a setting on the ledger part, editable in the Inspector, that lists rows by highest price or by largest count on every tab. Register order must stay the default so existing screens look the same, and the income, cost and asset figures must not depend on the setting.

Each time a tab is loaded, SetDataFunction ends by calling SetTextNum and then handing mListRegisterInfo.Count to the table. Nothing between those two calls touches the order of the rows, and the row callbacks read mListRegisterInfo by row index. So whatever order the list has when it is rebuilt from the user's register is the order on screen. For a ledger that is a weak default: the rows that explain the total can sit anywhere in the list.

The position of an element in mListRegisterInfo is the position of its row, so reordering that one list just before SetData is enough. The table needs no knowledge of sorting, and neither do the callbacks, since they keep looking up the same index in the same field. I put the step in SetDataFunction because all the tabs pass through it, so one call covers the total tab and the four seasons alike. Sorting inside GetList would also be possible, but that method's job is choosing rows by year and season, and I would rather not mix display order into it.

The choice becomes a serialized field, mSortType, with a small nested enum: Registered, Price and Num. Registered comes first, so it has the value zero, and the field is also initialised to it. A scene or prefab saved before the field exists should therefore come up in register order. A plain bool would cover price only, and the table has a count column that is just as natural to rank by. I leave out a runtime switch: it would need a button or key in the owning controller, and the Inspector setting is useful without one.

Take three rows in register order with prices 300, 1200 and 500 and counts 5, 1 and 5. Today the table shows 300, 1200, 500, and with Registered it still does, because GetSortedList returns the very list it was given. With Price the rows become 1200, 500, 300. With Num the two rows with count 5 come first and the single one last, so the prices read 300, 500, 1200.

That second case is why I use OrderByDescending and not List.Sort. The two rows with count 5 tie, and List.Sort makes no promise about the order of equal elements, so they could trade places for no visible reason. OrderByDescending is stable, which keeps ties in register order and makes the result predictable. It costs a System.Linq import and one new list per tab load, which is small next to rebuilding the rows anyway. It also leaves the source list untouched, so there is no risk of the display setting reordering data that something else holds.

The order of the two steps matters. SetTextNum runs first, on the list as it was built, and only then are the rows sorted. The income total is probably a running sum over these rows with an upper cap, and a capped running sum could in principle depend on row order if a value were ever negative. Computing the figures before sorting removes that question entirely, so the setting affects the table and nothing else.

Few edge cases remain. An empty tab sorts to an empty list and the count passed to SetData is still 0. Sorting never changes the number of rows, so the table gets the same count as before. Changing the field in the Inspector while the ledger is open takes effect at the next tab load, which is fine for a setting of this kind. The callers only initialise the part, step or click through its tabs and read its tab sound, and none of those members change. The summary at the top of the class describes what a tab change does, so it has to mention the sort as well.

A test should pin down three things: that Registered yields the rows in their incoming order, that Price and Num yield descending order with ties left in register order, and that the three total texts are identical under all three settings for the same register data. The tie case deserves its own rows, since it is the one an innocent switch to another sort would break.

@@ -4,10 +4,11 @@
  * the labels, hooks each tab's click to OnTabClickAction, gives the table its row callbacks, and
  * then loads tab 0. Every tab change goes through SetDataFunction. It rebuilds mListRegisterInfo
  * from the user's register list, reads the cost from a dictionary keyed by year and season,
- * updates the totals, and resets the table. The row callbacks then read mListRegisterInfo by row
- * index, so Initialize must run before any other method.
+ * updates the totals, sorts the rows by mSortType, and resets the table. The row callbacks then
+ * read mListRegisterInfo by row index, so Initialize must run before any other method.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,17 @@
     private static readonly int TAB_SUMMUER_SPRITE_ID = 201110030;
     private static readonly int TAB_AUTUMN_SPRITE_ID = 201110040;
     private static readonly int TAB_WINTER_SPRITE_ID = 201110050;
+
+    // リストの並び順
+    private enum SortTypeEnum
+    {
+        // 登録順
+        Registered = 0,
+        // 金額の高い順
+        Price,
+        // 個数の多い順
+        Num,
+    }
     
     //---------------------------------------------
     // SerializeFields.
@@ -78,6 +90,11 @@
     
     // リスト
     [SerializeField] private UITableViewController mUITableViewController;
+    /// <summary>
+    /// Row order used on every tab. It is applied when a tab's data is loaded and does not affect
+    /// the totals.
+    /// </summary>
+    [SerializeField] private SortTypeEnum mSortType = SortTypeEnum.Registered;
     /// <summary>
     /// Holds each panel built by CreateRegisterCallBack; panels refreshed through
     /// UpdateRegisterCallBack are not added again.
@@ -328,8 +345,31 @@
         // 数値の取得.
         SetTextNum();
 
+        // リストの並び替え.
+        // Done after the totals, so they are always computed from the rows in register order.
+        mListRegisterInfo = GetSortedList(mListRegisterInfo);
+
         // テーブルビュー設定
         mUITableViewController.SetData(mListRegisterInfo.Count, 0);
+    }
+
+    // 並び替えたリストの取得.
+    private List<RegisterModel.ValueInfoDesc> GetSortedList(List<RegisterModel.ValueInfoDesc> list)
+    {
+        // OrderByDescending is stable, so rows with the same price or count stay in register
+        // order.
+        switch (mSortType)
+        {
+            // 金額の高い順
+            case SortTypeEnum.Price:
+                return list.OrderByDescending(info => info.mValue).ToList();
+            // 個数の多い順
+            case SortTypeEnum.Num:
+                return list.OrderByDescending(info => info.mItemNum).ToList();
+        }
+
+        // 登録順はそのまま返す.
+        return list;
     }
 
     // 各リストの取得.
